Several members of the `ClientErrorType` enum carry documentation that is not about them. An IDE tooltip on the monitoring service, functional module or management server value talks about unused numbers or list order, and the remark on paired recording values sits on a cleared value and reads as if every error had a partner. Each of these members should describe its own condition, recording and quit queue pairs should be recognisable from both sides, and gaps and numeric order should be clear from the source. Names and numbers must not change. The licensing values are out of scope.

The enum has no executable logic, so its correctness rests on two things: the numbers, and what the documentation says each number means. The numbers look sound. The documentation is where it goes wrong. A `summary` element belongs to the member directly below it, and several of these summaries are really remarks about a range of values or about the layout of the list. The compiler and the IDE cannot know that, so they show the remark as the meaning of whichever member happens to come next.

`MonitoringServiceDisconnected`, value 41, is the clearest example. Its tooltip today reads "Values 39 to 40 and 43 to 49 are unused", while the useful text, that the monitoring service is disconnected, sits in a trailing `//` comment that never reaches the tooltip. After the change the same member's summary says that the monitoring service is disconnected, and the two gaps become ordinary comments at the positions where they occur. `FunctionModulSystemError`, value 21, has the same fault with the remark about 17 to 20, and it gets the same treatment.

The recording block is worse, because its remark is misleading as well as misplaced. It says that each warning and error has a paired cleared value one higher, and it is attached to `RecordingClearError`, which is itself a cleared value. Read literally, it also covers `PermArchiveError`, just above. Take 32: adding one gives 33, which is `RecordingError`, a new fault and not a clearance. Someone who trusts the sentence while writing a handler could treat a recording error as the end of an archive error. The rule only holds for 33 to 38, where 33 goes with 34, 35 with 36 and 37 with 38. I limit the remark to that range and say outright that `PermArchiveError` has no cleared value.

Each of the six recording members then gets a summary that points to its counterpart with a `see cref`. For 35 the reader sees that `RecordingAgeWarningCleared` clears it, and for 36 that it clears `RecordingAgeWarning`. I prefer this to relying on the range comment alone, because the pairing is what a person needs while looking at a single member in an editor. The names also need the help: `RecordingClearError` does not follow the `Cleared` suffix of the other two and can be read as an error while clearing. The heading over the block mentions only recording age, yet 33 and 34 are not about age, so I widen it.

The quit queue has the same relationship in one direction only. `QuitQueueReady` already says that it pairs with `QuitQueueOverrun`, but the overrun member has just a trailing comment about the full queue. A summary there that names `QuitQueueReady` makes the pair visible from either end. The existing text on the ready value is right, so I leave it.

`DeviceServerLoginError` has the value 16 but is declared directly after 13, and the summary on `ManagementServerDisconnected` exists only to apologise for that. Rewording the apology would keep the awkwardness. Declaring 16 after `CameraMonitoringTimeout`, which is 15, removes the reason for it. This is safe because every member involved has an explicit value, so position plays no part in numbering. `Enum.GetValues` and `Enum.GetNames` order by value and not by declaration, so code that enumerates the type sees the same sequence as before.

I considered renumbering so that the list has no gaps, and renaming `RecordingClearError` to match its siblings. Both are out of the question. The messaging commands have integer properties called `ClientErrorType`, so the raw number probably travels between client and server and may well be stored. A shifted number would silently turn one error into another, and a rename would break any code that uses the member. Everything here therefore stays within comments and declaration order.

The unused ranges deserve some care, because a maintainer looks for them when adding a value. The gaps at 17 to 20, 39 to 40 and 43 to 49 are written down today, but the one between `DataBaseDisconnected` at 27 and the next member at 31 is not. I add a note for 28 to 30 so that the list of gaps can be trusted there too. I say only that the values are unused, not that they are free to take, since I have no way to tell from the enum whether an older peer once gave them a meaning.

In the XML group the remark says that some values from 50 to 55 are warnings and others errors, without saying which, and it is shown as the description of `XMLErrorSignature`. From the names and trailing comments, 51 and 54 are the errors and 50, 52, 53 and 55 are the warnings. I put that statement in a plain comment at the head of the group and let 51 describe its own case, a wrong XML frame or value. The other members keep their trailing comments, which already give their meaning.

A test worth having pins the contract that must not move: each name against its number, with 13 to 16 included because one declaration changes place there. For instance, casting 16 must still give `DeviceServerLoginError`, and casting 14 must still give `MultiSiteStreamingServerDisconnected`. The wording itself cannot sensibly be unit tested, but building with XML documentation output enabled makes the compiler check that every `cref` resolves, which covers the new cross references if a member is ever renamed.

@@ -28,11 +28,10 @@
         //OEM-Client full license dongle
         NotLicensedCentralManagements = 12,  // more managements then ordered
         /// <summary>
-        /// The numbers are not in order; 16 comes after 13 here while 14 and 15 follow, so sort by
-        /// value, not by position, when reading.
+        /// The management server is disconnected.
         /// </summary>
-        ManagementServerDisconnected = 13,   // management server is disconnected
-        DeviceServerLoginError = 16,         // login error to /garvaren/apc/device server
+        ManagementServerDisconnected = 13,
+
         //MultiSite
         MultiSiteStreamingServerDisconnected = 14, // Multi Site Streaming Server is disconnected
 
@@ -40,15 +39,25 @@
         CameraMonitoringTimeout = 15,          // Camera monitoring timeout
 
         /// <summary>
-        /// Values 17 to 20 are unused.
+        /// The login to a device server failed.
         /// </summary>
-        FunctionModulSystemError = 21,        // functional modul has a system error
+        DeviceServerLoginError = 16,
+
+        // Values 17 to 20 are unused.
+
+        /// <summary>
+        /// A functional module has a system error.
+        /// </summary>
+        FunctionModulSystemError = 21,
         DeviceServerSystemError = 22,         // device server has a system error
         ManagementSystemError = 23,           // /garvaren/vms/management server has a system error
         ClientSystemError = 24,               // /garvaren/vms/client has a system error
 
         //Plugin
-        QuitQueueOverrun = 25,    // full quit queue at management
+        /// <summary>
+        /// The quit queue at the management is full; cleared by <see cref="QuitQueueReady"/>.
+        /// </summary>
+        QuitQueueOverrun = 25,
         /// <summary>
         /// QuitQueueReady is the clearing event that pairs with QuitQueueOverrun.
         /// </summary>
@@ -56,32 +65,56 @@
 
         DataBaseDisconnected = 27,           // database disconnected
 
+        // Values 28 to 30 are unused.
+
         DonglePlugOut = 31,             // dongle plug out
 
         PermArchiveError = 32,          // Error in Permanent Archive
-        // *** Recording Age Error
+        // *** Recording Error and Recording Age Error
+        // Values 33 to 38 form pairs: the odd value raises the condition, the next even value clears it.
+        // PermArchiveError is not part of this scheme and has no cleared value.
+        /// <summary>
+        /// Recording error; cleared by <see cref="RecordingClearError"/>.
+        /// </summary>
         RecordingError = 33,
         /// <summary>
-        /// Each warning and error has a paired cleared value one higher, for example 35 and 36.
+        /// Clears <see cref="RecordingError"/>; not an error itself.
         /// </summary>
         RecordingClearError = 34,
+        /// <summary>
+        /// Recording age warning; cleared by <see cref="RecordingAgeWarningCleared"/>.
+        /// </summary>
         RecordingAgeWarning = 35,
+        /// <summary>
+        /// Clears <see cref="RecordingAgeWarning"/>.
+        /// </summary>
         RecordingAgeWarningCleared = 36,
+        /// <summary>
+        /// Recording age error; cleared by <see cref="RecordingAgeErrorCleared"/>.
+        /// </summary>
         RecordingAgeError = 37,
+        /// <summary>
+        /// Clears <see cref="RecordingAgeError"/>.
+        /// </summary>
         RecordingAgeErrorCleared = 38,
 
+        // Values 39 to 40 are unused.
+
         /// <summary>
-        /// Values 39 to 40 and 43 to 49 are unused.
+        /// The monitoring service is disconnected.
         /// </summary>
-        MonitoringServiceDisconnected = 41, // monitoring service is disconnected
+        MonitoringServiceDisconnected = 41,
         BackupServerDisconnected = 42,      // backup server service is disconnected
 
+        // Values 43 to 49 are unused.
+
         //XML Signature
+        // Values 50 to 55 are XML signature checks; 51 and 54 are errors, the others are warnings.
         XMLNoSignature = 50,                // XML no signature warning
         /// <summary>
-        /// Values 50 to 55 are XML signature checks; some are warnings and others are errors.
+        /// XML signature error: the XML frame or a value is wrong.
         /// </summary>
-        XMLErrorSignature = 51,             // XML frame or value is wrong
+        XMLErrorSignature = 51,
         XMLForeignSignature = 52,           // XML foreign signature warning
         XMLMissingCertificate = 53,         // XML missing certificate warning
         XMLCertificateError = 54,           // XML certificate error
